In the BswM rules grid, the cells for a rule's true and false action lists are plain text, so users must remember and retype names exactly. Offer the existing action list names while typing there, so a misspelt reference is less likely. Free text must still be accepted.

A rule points at its action lists through the TrueActionList and FalseActionList properties, and those references are probably resolved by name in the generator. Where the layout finishes the tabs and moves on to the initial action list row, nothing connects the rules grid to the names held in Config.ActionLists. The user types from memory, and a slip leaves a rule that names no list, with no hint in the cell.

I hook EditingControlShowing on _dgvRules and give the editing text box a custom autocomplete source built from Config.ActionLists. Turning these columns into combo boxes is the obvious alternative, but a combo column raises data errors for non-empty values outside its items, so a configuration that already holds an unknown name would become awkward to open. I also choose Suggest rather than SuggestAppend: appending puts characters into the cell that the user has not typed, and leaving the cell would then store a longer name than intended.

Suppose the lists are EnterRun and EnterSleep. Today, typing "Enter" in a true list cell shows only that text. With the handler, both names drop down and one can be picked. Typing "Standby" matches nothing and stays as typed, so a rule can still name a list that is created later. Building the names each time a cell enters editing means that added, renamed or removed lists, and a replaced config object, are picked up without further bookkeeping. Blank names are skipped and duplicates collapse to one suggestion.

The grid reuses one text box across its text cells, so the handler has to switch autocomplete off for every other column; otherwise action list names would appear while editing a rule's name. A test should pin that down by editing a true list cell and then a name cell, and should check that a list added between two edits is offered in the second. It needs an STA thread and a shown grid. The main form and the module page tests only construct the panel, and the constructor keeps its signature.

@@ -71,6 +71,8 @@
             () => Config.Sources.Add(new BswMRequestSource { Name = NewEntryName(StringTable.BswMNameNewSourcePrefix(), Config.Sources, source => source.Name) }),
             () => RemoveSelected(_dgvSources, o => Config.Sources.Remove((BswMRequestSource)o))));
 
+        _dgvRules.EditingControlShowing += SuggestActionListNames;
+
         // The label column sizes to its text and the text box column takes the remaining width.
         var initPanel = new TableLayoutPanel
         {
@@ -234,6 +236,28 @@
         inner.Controls.Add(dgv, 0, 1);
         page.Controls.Add(inner);
         return page;
+    }
+
+    /// <summary>
+    /// Offers the current action list names while a rule's true or false list is edited. Other
+    /// text is still accepted.
+    /// </summary>
+    private void SuggestActionListNames(object? sender, DataGridViewEditingControlShowingEventArgs e)
+    {
+        if (e.Control is not TextBox box)
+            return;
+        // The grid reuses one text box for its text cells, so the other columns must switch it off.
+        if (_dgvRules.CurrentCell?.OwningColumn?.DataPropertyName
+            is not (nameof(BswMRule.TrueActionList) or nameof(BswMRule.FalseActionList)))
+        {
+            box.AutoCompleteMode = AutoCompleteMode.None;
+            return;
+        }
+        var names = new AutoCompleteStringCollection();
+        names.AddRange(Config.ActionLists.Select(list => list.Name).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray());
+        box.AutoCompleteCustomSource = names;
+        box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        box.AutoCompleteMode = AutoCompleteMode.Suggest;
     }
 
     private static void RemoveSelected(DataGridView dgv, Action<object> remove)
